The grade-sheet tests leave several marking rules open. The basic pass case sends in the very outcome it expects back, so an endpoint that merely echoed it would still pass. No secondary case uses a mark of exactly ten, the second student's saved marks are never checked, nothing covers a sheet that is saved twice, and the excluded subject is never seen before its flag is set. We want these rules pinned for both teaching levels, with every existing check kept, so that a regression in marks or outcomes fails a test that names it.

I start with the basic outcome test, because it has the clearest hole. Its comment says the incoming Averbamento of "Transita" shows that the endpoint recomputes the outcome instead of echoing it. That is true for Portuguese 2 and Maths 2, where the answer must be "Não Transita". It is not true for the second request, with Maths 3, where the value sent and the value expected are both "Transita".

Take an endpoint that holds a student back on two low core marks and otherwise returns whatever it was given. Under the present lines, marks 2 and 3 with incoming "Transita" return "Transita" and the assertion is satisfied. If the same marks go in with "Não Transita", that endpoint returns "Não Transita" and the expected "Transita" no longer matches. The only thing that has to vary is the incoming value, so it becomes an input of the case.

The same test fixes Portuguese at 2 and moves only Maths. An implementation that looked at Maths alone would satisfy both requests: 2 holds back, 3 does not. Sending Portuguese 3 with Maths 2 separates the two readings, since one core mark below three should not be enough whichever subject it is in. I also want 3 and 3, the plain case at the threshold, again with "Não Transita" coming in.

The secondary outcome has a similar gap at its limit. The marks used are 9, 8, 14, then 9, 8, 7, then twelves. Nothing sits on ten, although the test name says it counts disciplines below ten. If the code treated ten as a fail, every present request would still give its expected code.

With 9, 8 and 10 that changes. Two marks are below ten, so the expected answer is code 1 with AV "NP,NP,P", matching what 9, 8 and 14 give today. An implementation that counted ten as negative would see three and would presumably answer 2, as it does for 9, 8 and 7. I add 10, 9 and 8 as well, expecting "P,NP,NP", so that the passing mark is not always in last position. Three tens for class 30 should give code 3, just as three twelves do.

For both outcome tests I prefer a theory with one row per set of marks to a longer run of requests inside one fact. Each row then reports on its own, whereas today a failure on the first request hides the ones after it. The request object can stay almost as it is: the local function becomes a plain value built from the theory's parameters. The cost is a fresh host per row, which I accept, because these requests are small and isolation is worth more here.

Two existing checks apply to only some rows, and I do not want to lose them or stretch them blindly. AverbamentoComSituacaoIncorreta is asserted false only for the held-back student. I keep it tied to that outcome, because I have no basis for saying what the flag should be when the incoming outcome disagrees with passing marks. For secondary students the AV string is checked where the row supplies one. The exam row and the class 30 rows leave it null, since nothing here states what AV looks like while an exam mark is still "--". The row 9, 8, 7 can supply "NP,NP,NP", because all three marks are below ten.

On the sheet itself, the first test saves 4 and 2 for Zé and a single 5 for Ana, then reads only Zé's marks, as ",2,4". Ana's 5 could be lost or attached to the wrong enrolment without any assertion noticing. The subjects come back as English, Maths, Portuguese, so her row should read ",,5": no English, no Maths, then the 5. That follows from the same rule that leaves Zé's English empty.

The alphabetical setting has a related weakness. After it is inserted, the test looks only at the first name. If names were sorted but the marks kept the old order, that check would still succeed. I assert both names, Ana then Zé, and both mark strings, ",,5" then ",2,4", so that a student and their marks have to move together. The request with 0 as second segment still has to come back with Ok false.

Saving twice is the case teachers probably hit most, and it is not covered. I want a separate test for it. It first reads the sheet with nothing saved and expects ",," for both students. It then saves, and saves again with Zé's Portuguese at 3 and Maths at 4. The second read should show ",4,3" for him and ",,5" for Ana. An endpoint that only ever inserted, or that ignored a second save, would show up there.

I send the full set of marks in the second save on purpose. Whether leaving a mark out clears it or keeps the old one is a separate question, and these tests should not settle it by accident. That a repeated save replaces the value is my reading of what a grade sheet must do. It still has to be confirmed against the endpoint when the test is first run.

The exclusion test sets SemAvaliacao on Physics and then reads the sheet once, finding Física True and the other two False. That single read does not show that the flag made the difference. Reading before the update as well, and expecting "Física:False,Inglês:False,Matemática:False", turns it into a real before and after. The setting test already relies on a change being visible to the next read, so the same should hold here. The expression has to be evaluated twice, so a local function suits it better than a stored value.

All of this means more requests, and the present lines already spell out the full route and the unpacking each time. Copying that further would bury the marks that matter. I therefore want a few small members next to Dispose: one that posts below the shared route, one that saves class 12's marks and asserts Ok, one that reads a sheet, and one that joins a student's CF values. The reader also asserts Ok before returning Value, so a refused request fails there and not as a null further on. The one request meant to fail goes straight to the host, since that assertion would otherwise reject it.

Several comments have to move with the code. "Portuguese is fixed at 2" and "The class defaults to 20" would both become false, and the explanation of each outcome code belongs beside its row. The test names still describe what they check, so I leave them alone. What most needs confirming on the first run is the set of expectations I infer, mainly the repeated save and the recomputed "Transita". If one of them fails, the endpoint's intended rule should be settled before the expected value is touched.

@@ -39,6 +39,29 @@
 
         public void Dispose() => host.Dispose();
 
+        const string Rota = "api/inovaralunos/areadocente/avaliacoes/pauta";
+
+        // What follows Rota when the sheet of class 12 is read.
+        const string PautaBasica = "false/3/12/1/2024/false";
+
+        JToken Enviar(string accao, object corpo) =>
+            TestHost.Json(host.Authenticated(HttpMethod.Post, Rota + "/" + accao, corpo));
+
+        void Guardar(params object[] notas) =>
+            Assert.True((bool)Enviar("save", new { IdTurma = 12, Notas = notas })["Ok"]);
+
+        JToken LerPauta(string caminho)
+        {
+            var resposta = host.GetJson(Rota + "/" + caminho);
+            Assert.True((bool)resposta["Ok"]);
+            return resposta["Value"];
+        }
+
+        /// <summary>
+        /// The final marks of one student in sheet order; a subject without a mark is left empty.
+        /// </summary>
+        static string Marcas(JToken aluno) => string.Join(",", aluno["Avaliacoes"].Select(a => (string)a["CF"]));
+
         /// <summary>
         /// Each tuple becomes one assessment with final mark CF. For example, Aluno(11, 1, (71,
         /// "4")) gives enrolment 11 a single assessment of "4" on offer 71. IdTurma is always 12.
@@ -53,19 +76,18 @@
         public void AClassGradeSheetIsSavedAndReadBackWithItsMarks()
         {
             // Offer 73 is left out for both students, so English stays without a mark.
-            var guardar = new { IdTurma = 12, Notas = new[] { Aluno(11, 1, (71, "4"), (72, "2")), Aluno(12, 2, (71, "5")) } };
-            Assert.True((bool)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/save", guardar))["Ok"]);
+            Guardar(Aluno(11, 1, (71, "4"), (72, "2")), Aluno(12, 2, (71, "5")));
 
-            // The same route is requested again below. Changing its second segment from 3 to 0
-            // makes the request fail.
-            var pauta = host.GetJson("api/inovaralunos/areadocente/avaliacoes/pauta/false/3/12/1/2024/false")["Value"];
+            var pauta = LerPauta(PautaBasica);
             // With no school setting, students follow NumeroOrdemTurma (Zé 1, Ana 2) rather than
             // their names.
             Assert.Equal(new[] { "Zé", "Ana" }, pauta["Alunos"].Select(a => (string)a["NomeAluno"]));
             var ze = pauta["Alunos"][0]["Avaliacoes"];
             // The English offer Zé was never given shows an empty CF, followed by his saved 2 in
             // Maths and 4 in Portuguese.
-            Assert.Equal(",2,4", string.Join(",", ze.Select(a => (string)a["CF"])));
+            Assert.Equal(",2,4", Marcas(pauta["Alunos"][0]));
+            // Ana was given no Maths mark either, so only her 5 in Portuguese shows.
+            Assert.Equal(",,5", Marcas(pauta["Alunos"][1]));
             Assert.Equal(new[] { "1", "2", "3", "4", "5" }, ze[2]["NotasPossiveis"].Select(n => (string)n));
             Assert.Equal(5, ze[0]["NotasPossiveis"].Count());
             // The JSON property order of AverbamentosBasico is part of what is asserted.
@@ -73,52 +95,84 @@
 
             // The setting takes effect on the next GET without rebuilding the host.
             host.Execute("INSERT INTO Configuracao (Fk_Escola, OrdenarPautasAlfabeticamente) VALUES (1, 1)");
-            Assert.Equal("Ana", (string)host.GetJson("api/inovaralunos/areadocente/avaliacoes/pauta/false/3/12/1/2024/false")["Value"]["Alunos"][0]["NomeAluno"]);
-            Assert.False((bool)host.GetJson("api/inovaralunos/areadocente/avaliacoes/pauta/false/0/12/1/2024/false")["Ok"]);
+            var ordenada = LerPauta(PautaBasica)["Alunos"];
+            Assert.Equal(new[] { "Ana", "Zé" }, ordenada.Select(a => (string)a["NomeAluno"]));
+            // The marks move together with the student they belong to.
+            Assert.Equal(new[] { ",,5", ",2,4" }, ordenada.Select(a => Marcas(a)));
+            // Changing the second segment from 3 to 0 makes the request fail.
+            Assert.False((bool)host.GetJson(Rota + "/false/0/12/1/2024/false")["Ok"]);
+        }
+
+        [Fact]
+        public void MarksSavedAgainReplaceTheEarlierOnes()
+        {
+            // Nothing is saved yet, so all three subjects are listed without a mark.
+            Assert.Equal(new[] { ",,", ",," }, LerPauta(PautaBasica)["Alunos"].Select(a => Marcas(a)));
+
+            Guardar(Aluno(11, 1, (71, "4"), (72, "2")), Aluno(12, 2, (71, "5")));
+            // Both of Zé's marks change, while Ana's is sent as it was.
+            Guardar(Aluno(11, 1, (71, "3"), (72, "4")), Aluno(12, 2, (71, "5")));
+            Assert.Equal(new[] { ",4,3", ",,5" }, LerPauta(PautaBasica)["Alunos"].Select(a => Marcas(a)));
         }
 
         [Fact]
         public void ASecondarySubjectWhoseMatrixHasNoAssessmentIsExcluded()
         {
+            // Only Zé is enrolled in class 20, so Single holds.
+            string Exclusoes() => string.Join(",", LerPauta("true/3/20/1/2024/false")["Alunos"].Single()["Avaliacoes"].Select(a => a["NomeDisciplina"] + ":" + a["ExcluidaAvaliacao"]));
+
+            // The subjects come back sorted by name, not by offer id: Physics is offer 83 but is
+            // listed first.
+            Assert.Equal("Física:False,Inglês:False,Matemática:False", Exclusoes());
             // Only Physics is flagged, and the flag sits on the subject itself.
             host.Execute("UPDATE Disciplina SET SemAvaliacao = 1 WHERE Pk_Disciplina = 4");
-            // Only Zé is enrolled in class 20, so Single holds.
-            var avaliacoes = host.GetJson("api/inovaralunos/areadocente/avaliacoes/pauta/true/3/20/1/2024/false")["Value"]["Alunos"].Single()["Avaliacoes"];
-            // The subjects come back sorted by name, not by offer id: Physics is offer 83 but is
-            // listed first.
-            Assert.Equal("Física:True,Inglês:False,Matemática:False", string.Join(",", avaliacoes.Select(a => a["NomeDisciplina"] + ":" + a["ExcluidaAvaliacao"])));
+            Assert.Equal("Física:True,Inglês:False,Matemática:False", Exclusoes());
         }
 
-        [Fact]
-        public void BasicOutcomeHoldsBackWithPortugueseAndMathematicsBelowThree()
+        // One core mark below three, in either subject, is not enough to hold the student back.
+        [Theory]
+        [InlineData("2", "2", "Transita", "Não Transita")]
+        [InlineData("2", "3", "Transita", "Transita")]
+        [InlineData("2", "3", "Não Transita", "Transita")]
+        [InlineData("3", "2", "Não Transita", "Transita")]
+        [InlineData("3", "3", "Não Transita", "Transita")]
+        public void BasicOutcomeHoldsBackWithPortugueseAndMathematicsBelowThree(string portugues, string matematica, string recebido, string esperado)
         {
-            // Portuguese is fixed at 2 and only Maths varies. The incoming Averbamento "Transita"
-            // shows that the endpoint recomputes the outcome instead of echoing it.
-            object Pedido(string mat) => new
+            // Where the incoming Averbamento differs from the expected one, the case shows that the
+            // endpoint recomputes the outcome instead of echoing it.
+            var pedido = new
             {
                 IsSecundario = false, IdDisciplina = 72,
                 Aluno = new
                 {
-                    IdNivel = 8, Averbamento = "Transita",
-                    Avaliacoes = new[] { new { IdOfertaCurricular = 71, NomeDisciplina = "Português", CF = "2" }, new { IdOfertaCurricular = 72, NomeDisciplina = "Matemática", CF = mat } }
+                    IdNivel = 8, Averbamento = recebido,
+                    Avaliacoes = new[] { new { IdOfertaCurricular = 71, NomeDisciplina = "Português", CF = portugues }, new { IdOfertaCurricular = 72, NomeDisciplina = "Matemática", CF = matematica } }
                 }
             };
 
-            // Portuguese 2 together with Maths 2 gives "Não Transita".
-            var retido = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/averbamento", Pedido("2")));
-            Assert.Equal("Não Transita", (string)retido["Averbamento"]);
-            Assert.False((bool)retido["AverbamentoComSituacaoIncorreta"]);
-            // Raising Maths to 3 while Portuguese stays at 2 keeps "Transita", so one core mark
-            // below three is not enough to hold the student back.
-            Assert.Equal("Transita", (string)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/averbamento", Pedido("3")))["Averbamento"]);
+            var resultado = Enviar("averbamento", pedido);
+            Assert.Equal(esperado, (string)resultado["Averbamento"]);
+            if (esperado == "Não Transita")
+                Assert.False((bool)resultado["AverbamentoComSituacaoIncorreta"]);
         }
 
-        [Fact]
-        public void SecondaryOutcomeCountsDisciplinesBelowTenAndWaitsForExams()
+        [Theory]
+        // Two disciplines below ten give code 1, and a mark of exactly ten is a pass.
+        [InlineData(9, 8, 14, false, 20, 1, "NP,NP,P")]
+        [InlineData(9, 8, 10, false, 20, 1, "NP,NP,P")]
+        [InlineData(10, 9, 8, false, 20, 1, "P,NP,NP")]
+        // Three disciplines below ten give code 2.
+        [InlineData(9, 8, 7, false, 20, 2, "NP,NP,NP")]
+        // All three marks pass, but the exam flag with exam mark "--" yields code 6.
+        [InlineData(12, 12, 12, true, 20, 6, null)]
+        // Passing marks with no exam, sent for class 30 (year 12, no offers), give code 3.
+        [InlineData(12, 12, 12, false, 30, 3, null)]
+        [InlineData(10, 10, 10, false, 30, 3, null)]
+        public void SecondaryOutcomeCountsDisciplinesBelowTenAndWaitsForExams(int a, int b, int c, bool exame, int idTurma, int codigo, string av)
         {
             // Offers 81–83 map to matrices 2–4. Only the first carries an external-exam flag, and
-            // its exam mark is "--". The class defaults to 20.
-            object Pedido(int a, int b, int c, bool exame, int idTurma = 20) => new
+            // its exam mark is "--".
+            var pedido = new
             {
                 IsSecundario = true,
                 Aluno = new
@@ -133,18 +187,11 @@
                 }
             };
 
-            // With marks 9, 8 and 14, two disciplines are below ten, giving code 1 with AV NP, NP,
-            // P.
-            var resultado = TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/averbamento", Pedido(9, 8, 14, false)));
-            Assert.Equal(1, (int)resultado["IdAverbamento"]);
-            Assert.Equal("NP,NP,P", string.Join(",", resultado["Avaliacoes"].Select(a => (string)a["AV"])));
-            // With marks 9, 8 and 7, three disciplines are below ten, giving code 2.
-            Assert.Equal(2, (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/averbamento", Pedido(9, 8, 7, false)))["IdAverbamento"]);
-            // All three marks pass, but the exam flag with exam mark "--" yields code 6.
-            Assert.Equal(6, (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/averbamento", Pedido(12, 12, 12, true)))["IdAverbamento"]);
-            // The same passing marks with no exam, sent for class 30 (year 12, no offers), give
-            // code 3.
-            Assert.Equal(3, (int)TestHost.Json(host.Authenticated(HttpMethod.Post, "api/inovaralunos/areadocente/avaliacoes/pauta/averbamento", Pedido(12, 12, 12, false, 30)))["IdAverbamento"]);
+            var resultado = Enviar("averbamento", pedido);
+            Assert.Equal(codigo, (int)resultado["IdAverbamento"]);
+            // A case without an expected AV only pins the outcome code.
+            if (av != null)
+                Assert.Equal(av, string.Join(",", resultado["Avaliacoes"].Select(n => (string)n["AV"])));
         }
     }
 }
